An out-of-range DateTime is always replaced with null before an insert or update, even when its property is mapped as not-null, so the row cannot be stored properly. Such properties should get the nearest allowed date instead; nullable ones should still become null.

When a DateTime lies below cAllowedMinValue or above cAllowedMaxValue, the present code logs a warning, puts null into pState[i] and sets the entity property to null as well. That works for a property that may be null. For a property mapped as not-null, it swaps a value outside the range for one that the mapping forbids, and the database probably rejects the row if its column follows the mapping.

The persister already knows the difference: PropertyNullability is indexed like PropertyNames, so the same i applies. I prefer this to testing whether the CLR type is DateTime or DateTime?, because a plain DateTime can be mapped to a nullable column, and those rows should keep getting null. I also prefer it to a constructor switch. WatchConfig registers the guard with new DateTimeGuard() for both events, and the mapping gives the right answer for each property without any setting there.

Take DateTime.MinValue, 0001-01-01 00:00:00. Today the state entry becomes null in every case. With the change, a not-null property gets 1753-01-01 00:00:00, while a nullable one still gets null. DateTime.MaxValue lies a fraction of a second above the upper limit, so in a not-null property it becomes 9999-12-31 23:59:59. The entity property receives the same replacement as the state array. This also helps a plain DateTime property, since reflection turns a null there into year 1.

The limits should take over the Kind of the original value, because NHibernate has DateTime types that insist on UTC or local values. The warning has to name the value actually used, and its text for the null case stays as it is. The header comment speaks only of clearing values, so it needs the second outcome too. A test should pin down both limits for a not-null property, the preserved Kind, and null for a nullable property.

@@ -1,6 +1,7 @@
 /*
- * NHibernate listener that runs before every insert and update and clears DateTime values lying
- * outside 1753-01-01 00:00:00 to 9999-12-31 23:59:59. The synchronous and the asynchronous hooks
+ * NHibernate listener that runs before every insert and update and replaces DateTime values lying
+ * outside 1753-01-01 00:00:00 to 9999-12-31 23:59:59 with null, or with the nearest limit if the
+ * property is mapped as not-null. The synchronous and the asynchronous hooks
  * all route to one routine, and each returns false so the operation is never vetoed.
  */
 using System;
@@ -63,13 +64,22 @@
                     if (cAllowedMinValue > lTime ||
                         lTime > cAllowedMaxValue)
                     {
-                        logger.WarnFormat(CultureInfo.InvariantCulture, "DateTime invalid: {0} in {1}.{2} is set to null (min: {3}, max: {4})",
-                                          pState[i], pEntity.GetType().Name, pPersister.PropertyNames[i], cAllowedMinValue, cAllowedMaxValue);
+                        // A property mapped as not-null cannot take null, so it gets the nearest
+                        // limit, which keeps the Kind of the original value.
+                        object lReplacement = null;
+                        if (!pPersister.PropertyNullability[i])
+                        {
+                            var lNearest = cAllowedMinValue > lTime ? cAllowedMinValue : cAllowedMaxValue;
+                            lReplacement = DateTime.SpecifyKind(lNearest, lTime.Kind);
+                        }
+
+                        logger.WarnFormat(CultureInfo.InvariantCulture, "DateTime invalid: {0} in {1}.{2} is set to {3} (min: {4}, max: {5})",
+                                          pState[i], pEntity.GetType().Name, pPersister.PropertyNames[i], lReplacement ?? "null", cAllowedMinValue, cAllowedMaxValue);
                         // Changing the state array alters what is written to the row; the entity
                         // property is set as well so the in-memory object matches it.
-                        pState[i] = null;
+                        pState[i] = lReplacement;
 
-                        pEntity.GetType().GetProperty(pPersister.PropertyNames[i]).SetValue(pEntity, null, null);
+                        pEntity.GetType().GetProperty(pPersister.PropertyNames[i]).SetValue(pEntity, lReplacement, null);
                     }
                 }
             }
